Every color in a map style (line, highlighted line, fill, highlighted fill, label, line border, line end point and line end border) is only available as the raw hex string it was loaded with, normally eight digits in AARRGGBB order such as "FFFFFFFF". Each consumer has to take the string apart by hand. That repeats fragile code, fails on null or short values, and throws away the alpha channel. The style object should offer each color as a ready-to-use color value that keeps the alpha channel and reports unset or malformed text without throwing. The stored strings and the serialized form must stay exactly as they are.

This class holds one style as plain fields and properties. The header comment says so plainly: nothing validates or converts, and colors are strings stored as given. There are eight color strings: `linecolor`, `linecolorhilight`, `fillcolor`, `fillcolorhilight`, `labelcolor`, `linebordercolor`, `lineendpointcolor` and `lineendbordercolor`. The loading side fills them from data rows, and its default for `lineendpointcolor` is "FFFFFFFF". That tells me the stored convention is eight hex digits with the alpha byte first.

The drawing code turns these strings into colors by writing `ColorTranslator.FromHtml("#" + commonStyleDTO.linecolor.Substring(2))` and the same for `fillcolor`, `fillcolorhilight` and `lineendbordercolor`. That pattern has three weaknesses, and all of them come from the DTO offering nothing but the string. A null color throws a NullReferenceException at `Substring`. A string shorter than two characters throws at `Substring`. A string of the wrong length probably makes `FromHtml` fail. And `Substring(2)` always drops the alpha byte, so a semi-transparent line color stored as "80FF0000" is drawn as opaque red. The level code checks `style.labelcolor.Length==8` before using the label color, which shows the same parsing knowledge being repeated in another place.

The need is for the style object to answer the question "what color is this?" itself, in one agreed way. So I want a read-only Color view next to each color string, which parses the stored text on every read. I will give them the file's lowercase naming with a value suffix: `linecolorvalue`, `linecolorhilightvalue`, `fillcolorvalue`, `fillcolorhilightvalue`, `labelcolorvalue`, `linebordercolorvalue`, `lineendpointcolorvalue` and `lineendbordercolorvalue`. They need `System.Drawing` for `Color`, and the drawing side already builds `Font` and `Color` from that namespace, so the assembly is certainly referenced. For culture-independent hex parsing I also import `System.Globalization`.

I considered changing the setters to validate or normalize, or turning the color fields themselves into `Color`. Both would break things. The object initializer in the level code and every `dto.linecolorhilight = ...` assignment pass strings. The `Serializable` attribute means stored copies rely on the private string fields. Changing the field types would change the stored form. Validating in the setter would change what callers get back today. Get-only views without backing fields leave the field set, the setters and the serialized shape untouched. BinaryFormatter ignores properties, and XmlSerializer skips get-only ones, so neither serializer sees the new members.

I also considered caching the parsed color in a field. That would add state that has to be kept in sync with the string setter, and it would add a field to the serialized shape. Parsing eight characters per read is cheap, so I parse every time.

The parsing goes into one public static helper, `ParseArgb`, so that the views and any other caller share the same rules. It trims white space and ignores one leading '#'. If six digits remain, it treats them as RRGGBB and prefixes "FF" so they come out fully opaque. That matches how the drawing side already treats the trailing six digits. Any length other than eight after that is malformed. The digits are parsed with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That rejects signs, inner spaces and non-hex letters without throwing. The packed value then goes to `Color.FromArgb(int)` through an unchecked cast, because values with alpha at 0x80 or above do not fit in a signed int.

For failures I return `Color.Empty` rather than a default such as black or white. An empty color is distinguishable through `IsEmpty`, so each caller keeps the choice of its own fallback. That matters because the loading side already uses different defaults for different colors. A fully transparent color would be a poor signal, because "00000000" is a legitimate stored value and must come back as A=0, R=0, G=0, B=0 and not as empty.

For the opposite direction I add a small `FormatArgb` helper. It writes a color back as eight uppercase hex digits in the same AARRGGBB order, and it writes null for an empty color, which matches the class's "unset strings stay null" rule. `ToArgb()` returns a signed int, but the "X8" format of a negative int prints its two's-complement bits, so opaque white formats as "FFFFFFFF". This lets code that picks colors store them in the exact convention the views read back. Nothing in the class calls it, so no existing value changes.

Placement follows the file's own grouping. The line and highlighted line views sit after `linecolorhilight`, and the fill views sit after `fillcolorhilight`. The label view follows `labelcolor` and the border view follows `linebordercolor`. The two line end views and the helpers go after `lineendbordercolor`. The helpers get a nested `color parsing` region inside the existing `common style` region, which C# allows.

Two comments become inaccurate and have to be mended. The file header says nothing converts values. That is still true of the setters, but it needs to say that each color string now has a read-only Color view and what that view yields for bad text. The summary on the class explains the serialization contract, so it should add that the views have no backing fields and leave the stored form unchanged.

Here are two concrete inputs. Take `linecolor` stored as "80FF0000". Today the drawing code computes `FromHtml("#FF0000")`, which is opaque red with A=255. Under the new lines `linecolorvalue` gives A=128, R=255, G=0, B=0, so the half transparency survives. Take `fillcolorhilight` left null. Today `fillcolorhilight.Substring(2)` throws a NullReferenceException. `fillcolorhilightvalue` returns `Color.Empty` and does not throw. The string property itself still returns null in both cases.

More edge cases. "#FFFFFFFF" and " ffffffff " both parse to opaque white. "FF00FF" is six digits and becomes "FFFF00FF", which is opaque magenta. "FFF", "GG000000", "-1234567" and the "######" marker that the label logic uses for `lablefield` all give `Color.Empty`. A nine-digit string such as "FFFFFFFFF" is also empty, so overlong text is never silently truncated. `FormatArgb(Color.FromArgb(128, 255, 0, 0))` gives "80FF0000", and `FormatArgb(Color.Empty)` gives null.

The existing callers keep compiling and keep behaving exactly as they do. The `Substring(2)` expressions, the `Length==8` check and the object initializer touch only the string properties, whose fields, getters and setters are unchanged. Moving those callers onto the views is a separate decision. It would also change their results for colors with alpha, so it does not belong in this class.

A test should pin down the following. The eight-digit form keeps alpha, for example "80FF0000" gives A=128. The six-digit form is opaque. A leading '#' and surrounding white space are accepted. Null, empty, wrong-length and non-hex text give `IsEmpty`. "00000000" is not empty. `FormatArgb(ParseArgb(s))` returns the uppercased eight-digit `s` for valid input. A BinaryFormatter round trip of a populated style gives the same string values, with the views still agreeing with them afterwards.

@@ -1,17 +1,22 @@
 /*
  * Holds one set of map feature style settings as plain get/set properties over private fields.
  * They are grouped into icon, line, highlighted line, fill, highlighted fill, label and line end
- * point values. Nothing here validates or converts values: colors and label settings are strings
- * stored as given, widths, opacities and type codes are ints, and the icon scale is a double.
- * Unset strings stay null and unset numbers stay zero.
+ * point values. The setters never validate or convert values: colors and label settings are
+ * strings stored as given, widths, opacities and type codes are ints, and the icon scale is a
+ * double. Unset strings stay null and unset numbers stay zero. Each color string also has a
+ * read-only Color view that parses the stored AARRGGBB (or RRGGBB) hex text on every read and
+ * yields Color.Empty when the text is unset or malformed; those views hold no state of their own.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 
 namespace ObdaTor
 {
     /// <summary>
     /// Marks the private backing fields for runtime serialization, so a whole style can be copied
     /// or stored by serializers that honor this attribute, such as BinaryFormatter.
+    /// The read-only Color views have no backing fields, so the stored form is unchanged by them.
     /// </summary>
     [Serializable()] 
     public class CommonStyleDTO
@@ -95,6 +100,22 @@
             get { return _linecolorhilight; }
             set { _linecolorhilight = value; }
         }
+        /// <summary>
+        /// linecolor read as a Color, alpha included; Color.Empty when linecolor is unset or not
+        /// valid hex.
+        /// </summary>
+        public Color linecolorvalue
+        {
+            get { return ParseArgb(_linecolor); }
+        }
+        /// <summary>
+        /// linecolorhilight read as a Color, alpha included; Color.Empty when it is unset or not
+        /// valid hex.
+        /// </summary>
+        public Color linecolorhilightvalue
+        {
+            get { return ParseArgb(_linecolorhilight); }
+        }
         private int _lineopacityhilight;
 
         public int lineopacityhilight
@@ -126,6 +147,22 @@
             get { return _fillcolorhilight; }
             set { _fillcolorhilight = value; }
         }
+        /// <summary>
+        /// fillcolor read as a Color, alpha included; Color.Empty when fillcolor is unset or not
+        /// valid hex.
+        /// </summary>
+        public Color fillcolorvalue
+        {
+            get { return ParseArgb(_fillcolor); }
+        }
+        /// <summary>
+        /// fillcolorhilight read as a Color, alpha included; Color.Empty when it is unset or not
+        /// valid hex.
+        /// </summary>
+        public Color fillcolorhilightvalue
+        {
+            get { return ParseArgb(_fillcolorhilight); }
+        }
         private int _fillopacityhilight;
 
         public int fillopacityhilight
@@ -165,6 +202,14 @@
             get { return _labelcolor; }
             set { _labelcolor = value; }
         }
+        /// <summary>
+        /// labelcolor read as a Color, alpha included; Color.Empty when labelcolor is unset or not
+        /// valid hex.
+        /// </summary>
+        public Color labelcolorvalue
+        {
+            get { return ParseArgb(_labelcolor); }
+        }
         private string _labelsite;
 
         public string labelsite
@@ -204,6 +249,14 @@
             set { _linebordercolor = value; }
         }
         /// <summary>
+        /// linebordercolor read as a Color, alpha included; Color.Empty when it is unset or not
+        /// valid hex.
+        /// </summary>
+        public Color linebordercolorvalue
+        {
+            get { return ParseArgb(_linebordercolor); }
+        }
+        /// <summary>
         /// The lineendpoint and lineendborder properties describe the line ends separately from the
         /// line body values above.
         /// </summary>
@@ -251,6 +304,70 @@
             get { return _lineendbordercolor; }
             set { _lineendbordercolor = value; }
         }
+        /// <summary>
+        /// lineendpointcolor read as a Color, alpha included; Color.Empty when it is unset or not
+        /// valid hex.
+        /// </summary>
+        public Color lineendpointcolorvalue
+        {
+            get { return ParseArgb(_lineendpointcolor); }
+        }
+        /// <summary>
+        /// lineendbordercolor read as a Color, alpha included; Color.Empty when it is unset or not
+        /// valid hex.
+        /// </summary>
+        public Color lineendbordercolorvalue
+        {
+            get { return ParseArgb(_lineendbordercolor); }
+        }
+
+        #region color parsing
+        /// <summary>
+        /// Turns a stored color string into a Color. Accepts eight hex digits in AARRGGBB order,
+        /// as in "FFFFFFFF", or six hex digits in RRGGBB order, which are taken as fully opaque.
+        /// A leading '#' and surrounding white space are ignored. Null, empty or malformed text
+        /// gives Color.Empty, so callers can test IsEmpty instead of catching exceptions.
+        /// </summary>
+        public static Color ParseArgb(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Color.Empty;
+            }
+            string hex = text.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+            if (hex.Length != 8)
+            {
+                return Color.Empty;
+            }
+            uint argb;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.Empty;
+            }
+            return Color.FromArgb(unchecked((int)argb));
+        }
+
+        /// <summary>
+        /// Writes a Color back in the stored form: eight uppercase hex digits in AARRGGBB order.
+        /// Color.Empty gives null, matching an unset color string.
+        /// </summary>
+        public static string FormatArgb(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return null;
+            }
+            return color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+        #endregion
        
         #endregion
 
